The package table can only say how many credits a dollar buys in the cheapest credits package. The store has no way to tell a player how much better a bigger package is, for credits or for any other consumable. Make available, for any package in a list, its amount per dollar and its percentage bonus over the cheapest package of that list. Existing figures must not change.

GetAmountPerUnitSpent is the only value-for-money figure here, and it is fixed twice over: it always takes App.Rewards.CREDITS and always index 0. GetCreditsAmountByIndex accepts any consumable, but it always asks the package for App.Rewards.CREDITS, so for a keys package it answers how many credits come with it, not how many keys. Anything that wants to say that a larger package is a better deal has to fetch amounts and prices and repeat the division itself.

I want the comparison to sit beside the figure it extends. The first piece is an amount lookup that asks a package for the reward named like its own list. On that I build a rate for any consumable and index, and GetAmountPerUnitSpent becomes that rate for credits at index 0. It still divides the same integer amount by the same sale price as a float, so CouponInfo, which returns this value, keeps getting the same number. GetCreditsAmountByIndex keeps its credits-only meaning, because SubscriptionHandler and BSlotsDataHandler call it for credits. Changing what it returns for other lists would be a silent surprise.

The bonus compares a package's rate with the rate at index 0, which the existing summary already treats as the cheapest package. I use the sale price, not the regular one, since the current rate does and the two figures should agree. Suppose the first credits package gives 1000 for 2 dollars and another gives 6000 for 10. Today the only available answer is 500 per dollar, for the first one. With the new methods the second has a rate of 600 and a bonus of 20. For keys, 10 for 2 dollars against 30 for 4 gives rates of 5 and 7.5, a bonus of 50.

The result is a whole percent, rounded and not cut off, because a float ratio such as 1.15 can land just under its true value and would otherwise show 14. The package at index 0 gets 0 when its rate is an ordinary positive number. A package that is worse than the cheapest gets a negative number, which I leave visible so that the caller can decide whether to hide it. If the cheapest package has no amount under its list's name, its rate is probably 0, and dividing by it would turn a NaN or infinity into a meaningless integer; the method returns 0 there. I add no handling for a sale price of zero, which the present division does not handle either.

A test should pin that GetAmountPerUnitSpent equals the new rate for credits at index 0, that the bonus at index 0 is 0, and that a later package's bonus matches one worked out from its amount and sale price. A list other than credits deserves the same check, to prove its own amount is used. It still has to be checked that every list in the table names its amount field after itself.

@@ -83,6 +83,14 @@
 		return GetTotalAmountByPackage(GetPackageByIndex(consumable, index), App.Rewards.CREDITS);
 	}
 
+	/// <summary>
+	/// How much of its own consumable a package gives: the keys of a keys package, and so on.
+	/// </summary>
+	public static int GetAmountByIndex(string consumable, int index)
+	{
+		return GetTotalAmountByPackage(GetPackageByIndex(consumable, index), consumable);
+	}
+
 	public static string GetIdByIndex(string consumable, int index)
 	{
 		return GetPackageByIndex(consumable, index).getString("id", string.Empty);
@@ -93,7 +101,30 @@
 	/// </summary>
 	public static float GetAmountPerUnitSpent()
 	{
-		return GetCreditsAmountByIndex(App.Rewards.CREDITS, 0) / GetSalePriceByIndex(App.Rewards.CREDITS, 0);
+		return GetAmountPerUnitSpentByIndex(App.Rewards.CREDITS, 0);
+	}
+
+	/// <summary>
+	/// How much of its own consumable a package gives per dollar of its sale price.
+	/// </summary>
+	public static float GetAmountPerUnitSpentByIndex(string consumable, int index)
+	{
+		return GetAmountByIndex(consumable, index) / GetSalePriceByIndex(consumable, index);
+	}
+
+	/// <summary>
+	/// How much more a package gives per dollar than the cheapest package of its list, in whole
+	/// percent; negative when it gives less, 0 when the cheapest one has no amount to compare with.
+	/// </summary>
+	public static int GetBonusPercentByIndex(string consumable, int index)
+	{
+		float cheapest = GetAmountPerUnitSpentByIndex(consumable, 0);
+		if (cheapest <= 0f)
+		{
+			return 0;
+		}
+		float ratio = GetAmountPerUnitSpentByIndex(consumable, index) / cheapest;
+		return (int)Math.Round((ratio - 1f) * 100f);
 	}
 
 	/// <summary>
